An item row in the element list hides or garbles its own failures. An owned bag without element data throws a bare NullReferenceException partway through filling, so the row keeps its old look while already holding the new bag. Asking an empty row for its bag gives an exception that doesn't say why. A click whose method is missing vanishes silently. An owned bag without element data should be logged and leave an empty, unselectable row under its base name, without throwing. Errors should identify the row and cause, and undeliverable clicks should be logged.

The row has three ways to go wrong, and each tells the developer little or nothing. InfoUpdate can receive an owned bag with no ItemElement, GetItem can be called while no bag is held, and OnClick can report to something that isn't listening. The list window loads this bar as a prefab from Resources, so there are probably many clones alive at once. A failure that doesn't say which row or item it concerns is therefore hard to trace.

The filling path is the worst of them. By the time item.HasValue is tested, the bag is already stored in item, and the first thing done for an owned bag is to read ele.itemKind. If ele is null, that read throws before any label or sprite has been touched. The row then holds the new bag while still displaying whatever it displayed before. If the window fills its rows in one loop, which I think is likely but haven't checked, the remaining rows are never filled either.

Take a bag with itemUniqueNo 4021, base_name "Ore" and a null ele. Under the present lines the caller gets a NullReferenceException with no item number in it, and a later click still sends the row, whose GetItem returns bag 4021. Under the new lines nothing is thrown. For a row object named RowA, the console says "Item row 'RowA' is left empty: no element data for item 4021", and the row shows "Ore" with the empty icon and the normal frame.

I considered throwing a better-worded exception there instead. That would fix the message but leave the half-updated row and the interrupted caller. A missing data entry concerns one item, and the component already has a well-defined look for a row with nothing usable in it. Logging an error and falling back to that look keeps the problem loud for developers while the rest of the list can still appear.

The name label needs some care in this case. Reusing the ITEM_NOT_OWNED text would be a lie, because the player does own the item. So the placeholder drawing takes its label as an argument: the not-owned path passes the same string table text as today, and the missing-data path passes base_name. That name may come from the same lookup that failed, so a null becomes an empty string, and the row does not depend on how the label treats null.

The next question is whether such a row should keep its bag. If it did, a tap would hand the receiver an item whose element data is known to be absent, and the failure would probably just move into the window. Clearing item reuses the rule the field already documents: while it is null, BackColorCheck and OnClick do nothing. The cost is that GetItem throws for that row, so its message has to explain the situation properly.

GetItem reads Value on the nullable directly, so an empty row throws InvalidOperationException with the runtime's generic text. I keep the exception type, since the doc comment promises it, and only supply a useful message. The reason is remembered in noItemReason, which starts as "InfoUpdate has not been called" and is overwritten whenever InfoUpdate leaves the row without a bag. A not-owned RowA then gives "Item row 'RowA' has no bag to return: the item is not owned", which separates a wrong call order from a legitimately empty row.

OnClick passes DontRequireReceiver, so a misspelt or renamed method makes the tap disappear without a trace. The method name is a plain string that the compiler can't check, which makes this an easy mistake. Passing RequireReceiver makes Unity log an error naming the method, and a delivered call behaves the same as before. I prefer that to looking the method up through reflection, which would duplicate what SendMessage already does.

Two click failures are better caught before SendMessage. A receiver that was never given, or that has been destroyed, currently raises an exception that doesn't mention the item. Unity's own equality with null covers both cases, so one comparison is enough. An empty method name gets its own message, since Unity's would have no name to print. Both go through one helper that adds the row and item number, for example "Item row 'RowA' could not report a click on item 4021: no method name was given".

One consequence deserves attention: a caller that deliberately gives an owned row no working method, as a display-only row, will now see an error on each tap. The click still does nothing, so play is unaffected, but the console gets noisier. I accept that, because the row can't tell intent from a typo. Clicks on rows without a bag stay silent, because the early return for a null item comes before any of these checks.

The placeholder drawing moves into its own method so both empty cases set exactly the same widgets: effect label off, both sprites on item_atlas1, empty icon, normal frame, element icon off. It leaves the background alone, matching the existing comment that an empty row keeps whatever background it has. Every Debug.LogError call passes the row as context, so selecting the console entry highlights the right clone even when several share a name. The comments describing empty rows also need updating, since not-owned is no longer the only cause.

Tests should pin down that an owned bag with a null element doesn't throw, logs one error containing the unique number, shows base_name, and makes GetItem throw InvalidOperationException carrying the same reason. Refilling that row with a good bag must make GetItem return it again. A null bag must still show the not-owned text and log nothing. For clicks, I'd cover a destroyed receiver, an empty method name and a missing method, each expecting an error, plus a working receiver that gets the row exactly once.

@@ -2,6 +2,8 @@
  * Shows one item row in a scrolling list: the item's name, effect text, icon, frame and element
  * icon, or a "not owned" placeholder when there is no bag. InfoUpdate fills the row and also
  * stores the receiver object and method name that OnClick later reports to through SendMessage.
+ * An owned bag without element data is logged and shown as an empty row under its base name, and
+ * a click that cannot be delivered is logged instead of being dropped.
  * BackColorCheck is called with the currently selected unique number and switches the background
  * between its selected and unselected looks. Start caches the parent transform and the UIPanel
  * found two levels up.
@@ -37,10 +39,16 @@
 	[SerializeField] private UILabel m_SlashLabel;
 
 	/// <summary>
-	/// Null means the row shows the not-owned placeholder, and BackColorCheck and OnClick then do
-	/// nothing.
+	/// Null means the row is empty, because the item is not owned or its element data is missing,
+	/// and BackColorCheck and OnClick then do nothing.
 	/// </summary>
 	private InventoryListResponsePacket.Bag? item;
+
+	/// <summary>
+	/// Why item is null, for error messages. Only meaningful while item is null.
+	/// </summary>
+	private string noItemReason = "InfoUpdate has not been called";
+
 	private GameObject eventReceiver;
 	private string callWhenSelected;
 
@@ -63,17 +71,23 @@
 	}
 
 	/// <summary>
-	/// Only call this after an owned bag was set: reading Value on an empty nullable throws
-	/// InvalidOperationException.
+	/// Only call this after an owned bag was set: an empty row throws InvalidOperationException,
+	/// and the message says which row it is and why it is empty.
 	/// </summary>
 	public InventoryListResponsePacket.Bag GetItem()
 	{
+		if (!item.HasValue)
+		{
+			throw new System.InvalidOperationException(DescribeRow() + " has no bag to return: " + noItemReason);
+		}
+
 		return item.Value;
 	}
 
 	/// <summary>
 	/// The receiver and method name are stored before the null check, so even an empty row keeps
-	/// them; on that path ele, eff, base_name and type are not used.
+	/// them; on that path ele, eff, base_name and type are not used. An owned bag with a null ele
+	/// is logged as an error and leaves the row empty, showing only base_name.
 	/// </summary>
 	public void InfoUpdate(GameObject in_eventReceiver, string callName, InventoryListResponsePacket.Bag? in_item, ItemElement ele, string eff, string base_name, ElementType type)
 	{
@@ -83,13 +97,19 @@
 
 		if (!item.HasValue)
 		{
-			ItemNameLabel.text = StringTable.GetStringTable(StringTable.TableData.ITEM_NOT_OWNED);
-			ItemEffectLabel.enabled = false;
-			ItemTexture.atlas = AtlasResources.inst.item_atlas1;
-			FrameTexture.atlas = AtlasResources.inst.item_atlas1;
-			ItemTexture.spriteName = EMPTY_ITEM_SPRITE;
-			FrameTexture.spriteName = NORMAL_FRAME_SPRITE;
-			ElementIcon.enabled = false;
+			noItemReason = "the item is not owned";
+			ShowPlaceholder(StringTable.GetStringTable(StringTable.TableData.ITEM_NOT_OWNED));
+			return;
+		}
+
+		if (ele == null)
+		{
+			noItemReason = "no element data for item " + item.Value.itemUniqueNo;
+			Debug.LogError(DescribeRow() + " is left empty: " + noItemReason, this);
+
+			// Dropping the bag keeps the row from being selected without its element data.
+			item = null;
+			ShowPlaceholder(base_name ?? string.Empty);
 			return;
 		}
 
@@ -141,6 +161,20 @@
 			// ElementIcon is hidden here and shown again by a later call that has an icon name.
 			ElementIcon.enabled = false;
 		}
+	}
+
+	/// <summary>
+	/// Draws the row without an item: only the given text, the empty icon and the normal frame.
+	/// </summary>
+	private void ShowPlaceholder(string labelText)
+	{
+		ItemNameLabel.text = labelText;
+		ItemEffectLabel.enabled = false;
+		ItemTexture.atlas = AtlasResources.inst.item_atlas1;
+		FrameTexture.atlas = AtlasResources.inst.item_atlas1;
+		ItemTexture.spriteName = EMPTY_ITEM_SPRITE;
+		FrameTexture.spriteName = NORMAL_FRAME_SPRITE;
+		ElementIcon.enabled = false;
 	}
 
 	public void BackColorCheck(long uniqueNo)
@@ -177,8 +211,34 @@
 		if (item == null)
 			return;
 		
-		// The bar passes itself, so the receiver can call GetItem; DontRequireReceiver means no
-		// error is raised if the method is missing.
-		eventReceiver.SendMessage(callWhenSelected, this, SendMessageOptions.DontRequireReceiver);
+		// This comparison is also true for a receiver that has been destroyed.
+		if (eventReceiver == null)
+		{
+			LogLostClick("the receiver object for '" + callWhenSelected + "' is missing or destroyed");
+			return;
+		}
+
+		if (string.IsNullOrEmpty(callWhenSelected))
+		{
+			LogLostClick("no method name was given");
+			return;
+		}
+
+		// The bar passes itself, so the receiver can call GetItem; RequireReceiver makes Unity log
+		// an error if the method is missing.
+		eventReceiver.SendMessage(callWhenSelected, this, SendMessageOptions.RequireReceiver);
+	}
+
+	/// <summary>
+	/// Only called from OnClick while the row holds a bag.
+	/// </summary>
+	private void LogLostClick(string reason)
+	{
+		Debug.LogError(DescribeRow() + " could not report a click on item " + item.Value.itemUniqueNo + ": " + reason, this);
+	}
+
+	private string DescribeRow()
+	{
+		return "Item row '" + name + "'";
 	}
 }
